When the map opens with a measured point already chosen, that point is drawn on the map's own selection layer. If the user picks a different point and then taps the original one again, nothing happens and no warning is shown. The original point should be selectable again, as it was before the other pick.

For a coordinate with a negative `CoordID` (a measured or existing point), `SetSelectDataToIcon` draws it with `m_CadDraw.DrawPoint(coord)`. That point exists only on the "MapSelect" layer, because the data center probably has no entry for it. `FindSureyCoordinate` resolves points on that layer by comparing `pt.DataHandle` with `m_SelectData.SurveyCoordinate.CoordID`. That works while the original point is still the selection. Once the user picks another point, say a CC point with `CoordID` 12, `m_SelectData.SurveyCoordinate` is that point. Tapping the drawn point, whose handle is probably -3, then compares -3 with 12, returns null and leaves `onUnusedLayer` false. The tap is silently ignored. The only way to get the point back is to leave the form and reactivate it.

The fix has to remember which coordinate was drawn on the layer, separately from the current selection. I could compare against `m_SurveyCoordinate` directly. However, that object belongs to the caller and can be replaced through the property. It also does not say whether a point was drawn at all, since side-slope points and positive IDs draw no point. So I keep a private copy of the coordinate, taken in `SetSelectDataToIcon` only when `data.CadPointEntity` was created, and cleared otherwise. That runs right after `CreateLayer` has emptied the layer, so the copy always describes what is actually on it. `FindSureyCoordinate` keeps its first check against the current selection. If that fails, it also accepts a handle matching the stored copy. Any other point on the layer still returns null without the warning, and I update the method's summary comment to say so.

With the new lines, in the example above, tapping the -3 point returns the stored copy. `AddRemoveArray` then moves the target icon back, looks it up again with the same result and makes it the selection. OK copies it into `SurveyCoordinate` as before. When the form opens with a positive ID, a zero ID or a side-slope point, the copy is null and behaviour is unchanged. A test should activate with a negative ID, select another point, tap the drawn point again, and check that OK yields `CoordID` -3.

@@ -277,6 +277,11 @@
 		/// </summary>
 		private Distance m_Radius = Distance.DataEmpty;
 
+		/// <summary>
+		/// MapSelectレイヤーに描いた点の座標
+		/// </summary>
+		private SurveyCoordinate m_LayerPointCoordinate;
+
         #region CadControl Private
 
         /// <summary>
@@ -548,15 +553,21 @@
 		/// <param name="onUnusedLayer">座標が無い</param>
 		/// <returns></returns>
 		private SurveyCoordinate FindSureyCoordinate(CadPointEntity pt, ref bool onUnusedLayer) {
-			// There are three outcomes. On the MapSelect layer only the current selection's point
-			// resolves, and other points there return null without flagging. On other layers the
-			// type is read from the layer name and filtered by IsUseLayer. A filtered layer
-			// returns null and sets the flag.
+			// There are three outcomes. On the MapSelect layer the current selection's point and
+			// the point drawn for the incoming coordinate resolve, and other points there return
+			// null without flagging. On other layers the type is read from the layer name and
+			// filtered by IsUseLayer. A filtered layer returns null and sets the flag.
 			onUnusedLayer = false;
 			if (pt.Layer == m_LayerName) {
 				// 選択座標の点なので
 				if (pt.DataHandle == m_SelectData.SurveyCoordinate.CoordID) {
 					return m_SelectData.SurveyCoordinate;
+				}
+				// The point drawn for the coordinate passed in stays on the layer after another
+				// pick, so it must still resolve when tapped again.
+				if (this.m_LayerPointCoordinate != null &&
+					pt.DataHandle == this.m_LayerPointCoordinate.CoordID) {
+					return this.m_LayerPointCoordinate;
 				}
 				return null;
 			}
@@ -854,6 +865,16 @@
 				}
 			}
 
+			// Keep a copy of the coordinate whose point was drawn on the MapSelect layer, so the
+			// point stays selectable after the user picks another one.
+			if (data.CadPointEntity != null) {
+				this.m_LayerPointCoordinate = new SurveyCoordinate();
+				this.m_LayerPointCoordinate.Copy(coord);
+			}
+			else {
+				this.m_LayerPointCoordinate = null;
+			}
+
 			this.m_SelectData = data;
 		}
 
